A wrapper can hold an object that is streamed or one that is not, but today the only trace of that is the stream ID, where an all-zero GUID silently means "not streamed". Calling code has to know that convention, compare against it, and generate its own ID whenever it wants streaming. Please let callers ask a wrapper directly whether its object is streamed, create a streamed wrapper without supplying an ID, and switch an existing wrapper to streamed or back. Switching on must never replace an ID already in use. Existing constructors, stored values and the stream ID itself must behave as they do now.

The wrapper records streaming in a single value, StreamId. The constructor that takes only a type and an element assigns Guid.Empty, and the one that takes a third argument assigns whatever it is given. Whether the object is streamed is therefore already known to the wrapper, but only in encoded form: an empty GUID means no, anything else means yes. That rule is written down in the summary of one constructor and nowhere on the property that carries it.

The consequence is that every piece of code that cares has to repeat the rule. A reader must compare StreamId with Guid.Empty, and a writer must remember to call Guid.NewGuid and must not pass an empty value by accident. The three-argument constructor accepts Guid.Empty without complaint and simply yields a wrapper that is not streamed, which is easy to miss when its signature suggests the opposite.

I want the answer to come from the wrapper itself, so I give it a read-only IsStreamed property that compares StreamId with Guid.Empty. It is derived on each read and not held in a second entry of the element. A separate stored flag could disagree with the ID, and since these wrappers exist for exchange with the server, a new entry could also alter what is sent. Deriving the answer means that code which assigns StreamId directly gets a correct IsStreamed with no extra step.

For creation I considered a third constructor taking a bool. It looks compact, but it sits badly beside the existing one that takes a Guid in the same position. A call that passes the bare default literal as the third argument binds to the Guid constructor today, and with a bool alternative the compiler would find it ambiguous. It would also read poorly at the call site, as a lone true. A static CreateStreamed method has neither problem: it says what it makes, and it delegates to the three-argument constructor with Guid.NewGuid, so the wrapper is set up through the same assignments as before.

For an existing wrapper I add MarkAsStreamed and MarkAsNotStreamed. The first one only generates an ID when the wrapper has none, and returns the ID in force either way. That matters because an ID may already have been handed to whatever transfers the data; replacing it on a second call would probably orphan that transfer. Returning the ID also saves the caller a separate read. The second method assigns Guid.Empty, the same value the two-argument constructor uses, so there is still only one representation of "not streamed".

Take a wrapper built from a type and an element alone. Today its StreamId reads 00000000-0000-0000-0000-000000000000 and the caller has to interpret that. With the change StreamId reads the same, and IsStreamed gives false. Calling MarkAsStreamed then stores a fresh GUID and returns it; calling it again returns that same GUID, and IsStreamed gives true throughout. After MarkAsNotStreamed, StreamId is back to all zeros and IsStreamed is false.

Now take one built with 11111111-2222-3333-4444-555555555555 as the third argument. StreamId returns that value before and after the change. IsStreamed is true, and MarkAsStreamed returns 11111111-2222-3333-4444-555555555555 and generates nothing. If Guid.Empty is passed to the same constructor, the result is a wrapper that is not streamed, as it effectively is today, and the constructor's summary now says so.

The new members go through the StreamId property and not to the underlying entry. Its getter converts the stored value to an invariant-culture string and parses that as a Guid, so both a stored Guid and its text form end up as the same value. IsStreamed inherits that tolerance for free. The empty GUID survives the trip too, because its text is a well-formed run of zeros that parses back to Guid.Empty. I note that in the getter's comment, since the new property now rests on it.

It inherits the failure as well. If something overwrote the entry with text that is not a GUID, reading StreamId throws today, and IsStreamed and MarkAsStreamed would throw in the same way. I leave that alone on purpose: answering "not streamed" for a damaged ID would hide the damage, and MarkAsStreamed would then quietly overwrite it. MarkAsNotStreamed does not read the old value, so it still works as a reset in that state.

Neither marking method is atomic. Two threads calling MarkAsStreamed on the same unstreamed wrapper could each see no ID and generate different ones. The StreamId setter offers no protection of its own either, so I don't introduce locking for this one path; a wrapper should be marked by whoever owns it before it is shared.

Compatibility looks simple. Both constructors keep their signatures and assignments, and the streamID entry keeps its key and its values. Elsewhere in the program WrappedObject is also the name of a property returning a serialization rule; that is an unrelated member and is unaffected. The one thing still to be checked is whether anything enumerates the public properties of elements by reflection, since IsStreamed would then turn up there. The wrapper's own data goes through SetProperty, so I think that is unlikely.

Tests should pin down that the two-argument constructor gives IsStreamed false, that the three-argument one gives true for a real ID and false for Guid.Empty, and that CreateStreamed yields a non-empty ID which differs between two wrappers. For marking, the important case is that MarkAsStreamed on an already streamed wrapper returns the original ID and leaves StreamId unchanged. One more should assign StreamId directly, in both directions, and check that IsStreamed follows, because that is what deriving the answer is meant to guarantee.

@@ -11,7 +11,8 @@
     public sealed class WrappedObject : Element
     {
         /// <summary>
-        /// Guid.Empty marks an object that is not streamed.
+        /// Wraps an object that is not streamed. Its StreamId is Guid.Empty, and IsStreamed is
+        /// false until the wrapper is given another stream ID.
         /// </summary>
         public WrappedObject(WrappedObjectType objectType, Element item)
             : base(WrappedObject.ELEMENTNAME)
@@ -21,12 +22,27 @@
             this.StreamId = Guid.Empty;
         }
 
+        /// <summary>
+        /// Wraps an object that is streamed under an ID the caller already has. Passing Guid.Empty
+        /// gives a wrapper that is not streamed. Use CreateStreamed when a new ID is needed.
+        /// </summary>
         public WrappedObject(WrappedObjectType objectType, Element item, Guid streamId)
             : base(WrappedObject.ELEMENTNAME)
         {
             this.ObjectType = objectType;
             this.Object = item;
             this.StreamId = streamId;
+        }
+
+        /// <summary>
+        /// Creates a wrapper for an object that is streamed under a newly generated stream ID.
+        /// </summary>
+        /// <param name="objectType">Type of the object being wrapped.</param>
+        /// <param name="item">Object element being wrapped.</param>
+        /// <returns>A wrapper whose IsStreamed is true.</returns>
+        public static WrappedObject CreateStreamed(WrappedObjectType objectType, Element item)
+        {
+            return new WrappedObject(objectType, item, Guid.NewGuid());
         }
 
         /// <summary>
@@ -64,14 +80,16 @@
         }
 
         /// <summary>
-        /// Gets or sets Streaming ID in case the object is being streamed.
+        /// Gets or sets Streaming ID in case the object is being streamed. Guid.Empty marks an
+        /// object that is not streamed; see IsStreamed.
         /// </summary>
         public Guid StreamId
         {
             get
             {
                 // The stored value is read back as an invariant-culture string, which must parse
-                // as a Guid. Both constructors always set it.
+                // as a Guid. Both constructors always set it. Guid.Empty survives the round trip,
+                // which IsStreamed relies on.
                 return new Guid(Convert.ToString(this.GetProperty("streamID"), CultureInfo.InvariantCulture));
             }
 
@@ -82,9 +100,44 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the wrapped object is streamed. This is derived from
+        /// StreamId and is not stored in the element.
+        /// </summary>
+        public bool IsStreamed
+        {
+            get
+            {
+                return this.StreamId != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Element name shared by every wrapper.
         /// </summary>
         internal const string ELEMENTNAME = "Wrapper";
+
+        /// <summary>
+        /// Marks the wrapped object as streamed. A new stream ID is generated only when the
+        /// wrapper has none, so an ID that is already in use is kept.
+        /// </summary>
+        /// <returns>The stream ID of the wrapped object.</returns>
+        public Guid MarkAsStreamed()
+        {
+            if (!this.IsStreamed)
+            {
+                this.StreamId = Guid.NewGuid();
+            }
+
+            return this.StreamId;
+        }
+
+        /// <summary>
+        /// Marks the wrapped object as not streamed. Any stream ID it had is discarded.
+        /// </summary>
+        public void MarkAsNotStreamed()
+        {
+            this.StreamId = Guid.Empty;
+        }
 
         #region Private Const Strings
 
